Every load of the Tenders page works out the same facts about the player's fleet again for each row. The seat count, cabin description and label of an aircraft don't depend on the tender, yet they are rebuilt for every tender and every recurring contract, so the effort grows with fleet size times rows. Each tender's route text is also composed twice. Since bidding and withdrawing reload the page, this cost returns often. Make the load do such work once per aircraft and once per tender. The choices, their order, labels, blockers and all row texts must stay exactly as they are.

The cost sits in how the aircraft choices are made. ChoicesFor runs over the whole fleet for one tender, and for each aircraft of known type it calls CabinRules.Seats, wraps the result in a new TailCabin and passes that to CharterEligibility.Evaluate. RecurringRow does the same for one contract, with the same TailCabin arguments, before asking ContractRules.AircraftBlockers. Nothing in those arguments comes from the tender or the contract: they are the registration, the seats under _cabin, and four constants.

So the seat count is an aircraft fact computed inside a row loop. With ten aircraft of known type, twelve tender rows and four recurring contracts, the present lines call CabinRules.Seats and construct a TailCabin 160 times in one load, for ten distinct answers. Under the new lines it is ten calls and ten objects. The fit checks themselves still run 160 times, because each really does depend on both sides.

The label has the same shape. Both places join the registration, a separator and the type's display name, one by concatenation and one by interpolation, and the text is equal. Only the fuel stop suffix belongs to the tender, so that part has to stay in ChoicesFor, while the rest can be prepared ahead. A row then reuses the prepared string unless it needs the suffix.

I want one pass over the fleet at the start of the load that yields a small record per aircraft: the FleetAircraft it came from, the label, and the cabin. ChoicesFor closes over that list, and RecurringRow takes it in place of the raw fleet. RecurringRow is private, and I know of no caller beyond the recurring loop, so changing its parameter should be safe; a build will confirm that. The variable fleetNow keeps its name and type, since other code in the load probably still reads it, agreement rows in particular.

An alternative is to remember seat counts in a field across loads. I don't want that. A cabin can probably be refitted between two loads, and a field would then need some way to learn about it. A list that lives for a single load is derived from the fleet just fetched, so it is as fresh as the present calculation and there is nothing to invalidate. Another option is to skip the fit check for rows that are no longer open, but that would change their choices and the preselected aircraft, which is more than a speed change should do.

Aircraft of unknown type need care, because the two places treat them differently. In ChoicesFor such an aircraft gets no fit, hence no blocker, and counts as usable. In RecurringRow it is blocked with "Its type isn't known." Neither calls CabinRules.Seats for it. I keep all of that: the prepared cabin is null when the type is null, the seats are only asked for when a type exists, and each place keeps its own fallback. Matching on both the type and the cabin in one pattern also gives the compiler non-null values for the two calls without any forgiving operators.

Take a concrete fleet: AB-1 of a type displayed as "Midsize", and AB-2 with no type. For a tender that AB-1 can fly with a refuelling note, the present lines give "AB-1 · Midsize · fuel stop" and "AB-2 · ", both without a blocker. The new lines prepare "AB-1 · Midsize" and "AB-2 · " once, then append the suffix to the first only, so the result is the same. For a recurring contract the labels are "AB-1 · Midsize" and "AB-2 · ", with the second blocked by the unknown type message, before and after.

Order matters too, since the sort only separates usable from blocked and relies on being stable within each group. The prepared list therefore has to follow fleet order, which a plain loop over the fleet guarantees. The OrderBy calls stay untouched. A fleet of A blocked, B and C usable still lists as B, C, A.

One thing does change beneath the surface: a single TailCabin is now handed to many evaluations, where each used to receive its own. That is safe as long as the eligibility rules only read it. It looks like a plain value built from positional arguments, so they probably do, but it still has to be checked in CharterEligibility and ContractRules. The aircraft and type objects are already shared across all evaluations today, so the rules are trusted with shared input in the same way.

The other shift is timing. The seats are now computed right after the fleet is in hand, even when no row ends up asking for them. For a page with no tenders this is one small pass over the fleet that did not happen before. I accept that, since it is bounded by the fleet size, and making the list lazy would add machinery to save something negligible.

The route text is a smaller repetition of the same kind. For every tender row, Itinerary.Route(t) is called once for Route and again for RouteShort, on the same trip with nothing modified in between. Holding it in a local beside legs halves that, and it makes plain that the long form starts with the short one. For a row whose route text is R, Route still starts with R followed by the distance and passenger count, and RouteShort is still exactly R.

A test should pin the outcome rather than the count of calls, as CabinRules.Seats is reached statically. I would load a page with a mixed fleet, one usable, one blocked and one of unknown type, against two tenders with different fits plus one recurring contract. It should assert ids, labels, blockers and order for every row. Two tenders matter here: they show that a fuel stop suffix or a blocker found for one row never leaks into the next through the shared entries.

@@ -170,15 +170,19 @@
         // the end of the load.
         var keep = SelectedTender?.Id;
 
+        // Seats, cabin and label depend on the aircraft alone, so they are worked out once per
+        // load here and shared by every tender and recurring row, not redone for each of them.
+        var tails = FleetTails(fleetNow);
+
         // For each aircraft, the first eligibility blocker becomes the choice's blocker. An
         // aircraft with no known type gets no fit and therefore counts as usable. OrderBy is
         // stable, so a fleet of A (blocked), B and C (usable) lists as B, C, A.
-        IReadOnlyList<TenderAircraftChoice> ChoicesFor(Trip tender) => fleetNow
-            .Select(a => (a.Aircraft, fit: a.Aircraft.Type is { } type
-                ? CharterEligibility.Evaluate(tender, type, _options, 0m, new TailCabin(a.Aircraft.Registration, CabinRules.Seats(a.Aircraft, _cabin), null, false, null, null))
+        IReadOnlyList<TenderAircraftChoice> ChoicesFor(Trip tender) => tails
+            .Select(x => (x.Owned, x.Label, fit: x is { Owned.Aircraft.Type: { } type, Cabin: { } cabin }
+                ? CharterEligibility.Evaluate(tender, type, _options, 0m, cabin)
                 : null))
-            .Select(x => new TenderAircraftChoice(x.Aircraft.Id,
-                x.Aircraft.Registration + " · " + x.Aircraft.Type?.DisplayName + (x.fit?.FuelStopNote is null ? "" : " · fuel stop"),
+            .Select(x => new TenderAircraftChoice(x.Owned.Aircraft.Id,
+                x.Label + (x.fit?.FuelStopNote is null ? "" : " · fuel stop"),
                 x.fit?.Blockers is { Count: > 0 } blockers ? blockers[0] : null))
             .OrderBy(c => c.Blocker is not null ? 1 : 0)
             .ToList();
@@ -229,6 +233,8 @@
         {
             var t = v.Tender;
             var legs = Itinerary.Of(t);
+            // Shown twice on the row: alone as RouteShort and at the head of the full Route.
+            var route = Itinerary.Route(t);
             // The title appends the client company only when it differs from the client name and
             // is not its prefix. BidPrice is N0 text, so 125000 becomes "125,000", which BidAsync
             // strips again. Status and RowStatus assume a tendering trip always has a close time.
@@ -251,7 +257,7 @@
                 Event = t.EventName + (t.EventTier is not null ? (t.EventName is null ? "" : "  ·  ") + t.EventTier + "-tier" : ""),
                 ClientId = t.ClientId,
                 ClientName = t.ClientName,
-                Route = $"{Itinerary.Route(t)}  ·  {t.DistanceNm:N0} nm{(t.IsTender ? " each way" : "")}  ·  {t.Pax} pax",
+                Route = $"{route}  ·  {t.DistanceNm:N0} nm{(t.IsTender ? " each way" : "")}  ·  {t.Pax} pax",
                 Dates = string.Join("  ·  ", legs.Select(l => l.FromIcao + " " + l.WindowStartUtc.ToString("ddd dd MMM HH:mm", Formats.Usd) + "Z")),
                 Wants = $"Wants {ClassProfiles.WithArticle(t.MinClass)} or larger",
                 Market = t.IsContract ? $"Price {Usd.Text(t.Price)}  ·  one of a contract's flights (Charter board, Contracts)"
@@ -273,7 +279,7 @@
                 HasBid = v.MyBid is not null,
                 IsOpen = t.Status == TripStatus.Tendered,
                 IsBooked = t.Status == TripStatus.Booked,
-                RouteShort = Itinerary.Route(t),
+                RouteShort = route,
                 Price = Usd.Text(t.Status == TripStatus.Booked ? t.Price : v.MyBid?.Price ?? t.MarketPrice),
                 BidPrice = (v.MyBid?.Price ?? t.MarketPrice).ToString("N0", Formats.Usd),
                 Choices = ChoicesFor(t),
@@ -296,7 +302,7 @@
         foreach (var v in recurringRows)
         {
             // The same preselect-then-restore order as tender rows, keyed by contract id.
-            var row = RecurringRow(v, fleetNow, now);
+            var row = RecurringRow(v, tails, now);
             row.Aircraft = row.Choices.FirstOrDefault(c => c.Id == v.MyBid?.AircraftId) ?? row.Choices.FirstOrDefault();
             row.MarkBuilt();
             if (row.IsOpen && edited.TryGetValue(row.Id, out var was))
@@ -410,9 +416,34 @@
         }
     }
 
+    /// <summary>
+    /// One owned aircraft with the parts of a choice that are the same for every row: its label
+    /// and the cabin the fit rules read. Cabin is null when the aircraft's type isn't known.
+    /// </summary>
+    private sealed record FleetTail(FleetAircraft Owned, string Label, TailCabin? Cabin);
+
+    /// <summary>
+    /// Prepares the fleet for one load, in fleet order, since the choices are sorted stably from
+    /// it. Never kept between loads, so a changed cabin shows on the next one.
+    /// </summary>
+    private List<FleetTail> FleetTails(IReadOnlyList<FleetAircraft> fleet)
+    {
+        var tails = new List<FleetTail>(fleet.Count);
+        foreach (var owned in fleet)
+        {
+            var aircraft = owned.Aircraft;
+            tails.Add(new FleetTail(owned,
+                aircraft.Registration + " · " + aircraft.Type?.DisplayName,
+                aircraft.Type is null
+                    ? null
+                    : new TailCabin(aircraft.Registration, CabinRules.Seats(aircraft, _cabin), null, false, null, null)));
+        }
+        return tails;
+    }
+
     /// <summary>A recurring tender as a row: the standing order, the route pattern with
     /// times in the client's own clock, and the expected money per flight.</summary>
-    private TenderRow RecurringRow(ContractView v, IReadOnlyList<FleetAircraft> fleetNow, DateTime now)
+    private TenderRow RecurringRow(ContractView v, IReadOnlyList<FleetTail> tails, DateTime now)
     {
         // The flights are sorted by departure, so legs[0] and legs[^1] are the first and last
         // flights in the Dates line.
@@ -423,11 +454,10 @@
         var kind = ContractRules.KindName(c.Kind);
         // Here an aircraft of unknown type is blocked with a message, unlike ChoicesFor, where it
         // counts as usable. Usable aircraft are listed first.
-        var choices = fleetNow.Select(a => (a.Aircraft, fit: a.Aircraft.Type is { } t
-                ? ContractRules.AircraftBlockers(c, legs, t, _options, new TailCabin(a.Aircraft.Registration, CabinRules.Seats(a.Aircraft, _cabin), null, false, null, null))
-                    .FirstOrDefault() : "Its type isn't known."))
-            .Select(x => new TenderAircraftChoice(x.Aircraft.Id,
-                $"{x.Aircraft.Registration} · {x.Aircraft.Type?.DisplayName}", x.fit))
+        var choices = tails.Select(x => new TenderAircraftChoice(x.Owned.Aircraft.Id, x.Label,
+                x is { Owned.Aircraft.Type: { } t, Cabin: { } cabin }
+                    ? ContractRules.AircraftBlockers(c, legs, t, _options, cabin).FirstOrDefault()
+                    : "Its type isn't known."))
             .OrderBy(x => x.Blocker is not null ? 1 : 0).ToList();
         string Stamp(DateTime utc) => utc.ToString("ddd dd MMM HH:mm", Formats.Usd) + "Z";
         // Counts as lost whenever a winner exists, unless that winner is the player, has a company
